Changing a step in the blender tutorial takes about 800 ms: the old callout fades out, then the new one fades in. Any tap made during that time is silently ignored, so someone who reads quickly, or is replaying the tutorial, taps a screen that seems not to respond.

A tap during the fades should finish the step change at once: the next text appears in full, or the overlay closes if the step ends it. Such a tap must never advance the tutorial by another step, and a step change nobody interrupts should keep its present pace.

The need comes from how `OnClick` treats a tap while a step change is in progress. The first tap sets `isStepping` and awaits `NextStep`, and any tap that finds the flag set simply returns. The comment there gives the reason, which is that each step must be taken once. That rule is right, but its effect is that a second tap does nothing at all.

The time during which taps are lost is not short. `HideCallout` and `ShowCallout` each start three animations with a default duration of 400 ms, and each then awaits `Task.Delay(duration)`. A step with text therefore keeps `isStepping` set for about 800 ms, and a step with empty text keeps it set for about 400 ms. The character image does not fade, so it stays on screen as an obvious tap target for the whole of that time.

I considered simply shortening the default duration. That would change the look of the tutorial for everyone, including people who are content with the fades, and taps would still be dropped in a smaller window. I also considered queuing the extra tap so that it advances once the fades end. That would be worse, because an accidental double tap would take the reader past a text they had not seen. Treating the extra tap as a request to finish the current change avoids both problems.

A tap should cover the whole step change and not only the fade that happens to be running. If it ended only the fade-out, the reader would still wait 400 ms for the fade-in, and would probably tap again. So one tap during the fade-out has to hide the old callout immediately and also bring in the new one without animation.

A `TaskCompletionSource<bool>` per step expresses this well. `OnClick` creates a new `skipFades` when a step starts, and a tap during the step calls `TrySetResult(true)` on it. Once completed it stays completed, so the fade-in that follows a skipped fade-out sees the request without a second flag to reset. Because the next step gets a new source, skipping one step does not speed up the following one. `TrySetResult` also accepts a third or fourth tap in the same step, where `SetResult` would throw.

The alternative in the standard library is a `CancellationTokenSource` passed to `Task.Delay`. A cancelled delay throws when awaited, so each fade would need a catch block for something that is an ordinary user action. Waiting with `Task.WhenAny` on the delay and the skip task needs no exception handling. The cost is that the unused delay runs on until its 400 ms have passed, but nothing is attached to it that would act on the fragment.

Both fades need the same new logic, and today their bodies differ only in the target alpha. Adding the skip to each would duplicate the part that is easiest to get wrong, so I move the shared work into `FadeCallout(alpha, duration)` and keep `HideCallout` and `ShowCallout` as thin callers with their 400 ms defaults. The label, the callout image and the next button go into a `calloutViews` array, filled in `OnCreateView` once those fields are set, so the animation and the immediate jump always cover the same three views.

Ending the wait early is not enough, because `ViewPropertyAnimator` runs independently of the awaited task. If only the task finished, the fade-out would still be moving alpha when the text is swapped. On a skip I therefore call `Cancel` on each view's animator and then set `Alpha` to the target. Both calls are needed, since `Cancel` leaves the view at whatever alpha it had reached.

Take a first tap at 0 ms and a second at 100 ms, on a step that has text. Under the present code the second tap returns early, the old callout is gone at about 400 ms and the new text is fully visible at about 800 ms. Under the new code the second tap completes `skipFades`, the three views go to alpha 0, the text is swapped, and the views go to alpha 1, all at about 100 ms. If the second tap comes at 600 ms instead, during the fade-in, the text is fully visible at about 600 ms and not at 800 ms. In each case the view model advances once.

For a step whose text is empty and which ends the overlay, there is no fade-in. With the same taps at 0 ms and 100 ms, `CompleteStep` is reached at about 400 ms today and at about 100 ms with the change. If a dismissing step does have text, a skip puts that text at full alpha and `CompleteStep` runs straight after it, so the text may barely be seen. I accept that, since the person tapping has asked for the change to finish.

The order inside `NextStep` must hold in the skipped case too. Its summary promises that the label never changes while visible, and this stays true because `FadeCallout` sets alpha 0 before its task finishes, and the new text is read only after that. The continuation may run inside the second tap's own `TrySetResult` call, because both are on the UI thread. That is safe: `OnClick` returns immediately afterwards, so even if `isStepping` has already become false, that same tap cannot start another step.

When nobody taps during the fades, the timing must stay as it is. The animations start with the same durations, the wait ends when the delay does, and the jump to the final alpha is made only if the skip task has completed. I deliberately do not force the final alpha after a normal delay. On a device set to a slower animator scale, the fade can outlast the 400 ms delay, and forcing the value would cut it off visibly for someone who never asked for that.

`MainActivity` pushes the fragment it gets from `BlenderTutorialFragment.Create()`, with no arguments, and that keeps working without any adjustment, because the new behaviour needs no option from the caller. Several comments do need to follow the code: the file header, the note in `OnClick` that says such a tap is ignored, and the remarks in `NextStep` about order and about the fade-in finishing before the fragment is popped.

A test should pin down four things. A second tap during the fade-out shows the new text at alpha 1 without waiting, and the step has moved on by exactly one. A second tap during the fade-in gives the same result. Several taps within one step neither throw nor advance further when they all arrive before the change has finished. Finally, the step after a skipped one fades at its normal 400 ms each way, which proves that the request does not carry over. These checks probably need a device or emulator, since they depend on real views and the UI thread.

@@ -2,7 +2,9 @@
  * Shows the blender tutorial one step at a time as a callout, with the current step and its text
  * held in a view model resolved from the IoC container. A tap on the character image, the callout
  * image or the next button advances the view model, fades the callout out, swaps in the new text
- * and fades it back in if there is any. After each advance, CompleteStep closes the fragment for
+ * and fades it back in if there is any. A tap while those fades run does not advance again: it
+ * cuts the rest of them short, so the step's text, or the end of the overlay, comes at once.
+ * After each advance, CompleteStep closes the fragment for
  * the dismissing steps by popping the back stack and resuming the app screen coordinator. Steps
  * the view model marks as hidden are inflated as Gone and completed in OnStart.
  */
@@ -31,6 +33,13 @@
         ImageButton nextButton;
         bool isStepping;
 
+        // The views that fade together when the step changes. The character image stays visible.
+        View[] calloutViews;
+
+        // Completed by a tap during a step's fades. Every step gets a new one, so cutting one step
+        // short leaves the next at its normal pace.
+        TaskCompletionSource<bool> skipFades;
+
         public BlenderTutorialViewModel ViewModel { get; private set; }
 
         public BlenderTutorialFragment()
@@ -73,6 +82,7 @@
             janineImageView = view.FindViewById<ImageView>(Resource.Id.blender_janine);
             calloutImageView = view.FindViewById<ImageView>(Resource.Id.blender_callout);
             nextButton = view.FindViewById<ImageButton>(Resource.Id.blender_next_button);
+            calloutViews = new View[] { calloutLabel, calloutImageView, nextButton };
 
             Fonts.Font(calloutLabel, Fonts.RouterMedium, 14);
             calloutLabel.SetTextColor(FreeTheFruit.Core.Colours.GrayText.ToColor());
@@ -89,12 +99,16 @@
 
         async void OnClick(object sender, EventArgs e)
         {
-            // A tap while a step's fades run is ignored, so each step is taken once.
+            // A tap while a step's fades run only cuts those fades short. It does not advance the
+            // view model, so each step is still taken once.
             if (isStepping)
             {
+                // Further taps in the same step find the task already completed, hence Try.
+                skipFades.TrySetResult(true);
                 return;
             }
             isStepping = true;
+            skipFades = new TaskCompletionSource<bool>();
             await NextStep();
             isStepping = false;
         }
@@ -148,51 +162,63 @@
             }
         }
 
-        async Task HideCallout(int duration = 400)
-        {
-            calloutLabel.Animate()
-                        .Alpha(0)
-                        .SetDuration(duration)
-                        .Start();
-
-            calloutImageView.Animate()
-                            .Alpha(0)
-                            .SetDuration(duration)
-                            .Start();
-
-            nextButton.Animate()
-                      .Alpha(0)
-                      .SetDuration(duration)
-                      .Start();
-
-            // ViewPropertyAnimator runs on its own, so this delay makes the returned task finish
-            // only once the 400 ms fade has had time to end.
-            await Task.Delay(duration);
-        }
-
-        async Task ShowCallout(int duration = 400)
-        {
-            calloutLabel.Animate()
-                        .Alpha(1)
-                        .SetDuration(duration)
-                        .Start();
-
-            calloutImageView.Animate()
-                            .Alpha(1)
-                            .SetDuration(duration)
-                            .Start();
-
-            nextButton.Animate()
-                      .Alpha(1)
-                      .SetDuration(duration)
-                      .Start();
-
-            await Task.Delay(duration);
+        Task HideCallout(int duration = 400)
+        {
+            return FadeCallout(0, duration);
+        }
+
+        Task ShowCallout(int duration = 400)
+        {
+            return FadeCallout(1, duration);
+        }
+
+        /// <summary>
+        /// Fades the callout views to the given alpha. The returned task finishes once the fade has
+        /// had time to end, or as soon as a tap asks for the step's fades to be cut short.
+        /// </summary>
+        async Task FadeCallout(float alpha, int duration)
+        {
+            var skip = skipFades.Task;
+
+            // A tap during the fade-out covers the whole step, so the fade-in that follows it is
+            // not started at all.
+            if (!skip.IsCompleted)
+            {
+                foreach (var calloutView in calloutViews)
+                {
+                    calloutView.Animate()
+                               .Alpha(alpha)
+                               .SetDuration(duration)
+                               .Start();
+                }
+
+                // ViewPropertyAnimator runs on its own, so without a tap this delay makes the
+                // returned task finish only once the fade has had time to end.
+                await Task.WhenAny(Task.Delay(duration), skip);
+            }
+
+            // Only a skipped fade is forced to its end value. An animation that outlasts the delay,
+            // as with a slower system animator scale, is left to run.
+            if (skip.IsCompleted)
+            {
+                SetCalloutAlpha(alpha);
+            }
+        }
+
+        void SetCalloutAlpha(float alpha)
+        {
+            foreach (var calloutView in calloutViews)
+            {
+                // Cancel leaves the view at the alpha it had reached, so the end value is set after.
+                calloutView.Animate().Cancel();
+                calloutView.Alpha = alpha;
+            }
         }
 
         /// <summary>
         /// Order matters: the view model advances first, the old text fades out, and only then is
-        /// the new text read, so the label never changes while visible.
+        /// the new text read, so the label never changes while visible. A tap that cuts the fades
+        /// short keeps this order, as the callout is set to alpha 0 before the text is read.
         /// </summary>
         async Task NextStep()
         {
@@ -211,8 +237,8 @@
                 await ShowCallout();
             }
 
-            // Runs after the animations, so a dismissing step that has text is faded in fully
-            // before the fragment is popped.
+            // Runs after the animations, so a dismissing step that has text is faded in fully, or
+            // set to full alpha when a tap cut the fades short, before the fragment is popped.
             CompleteStep();
         }
     }
